The character slot forgets what it is showing whenever its layout is rebuilt. Switching to the special layout after data has been set leaves the new layout without the name, level, badge and picture, and there is no way back to the default layout once the special one is chosen. When the slot is hidden and shown again during the rolling "next grade" preview, the rolling stops for good and the slot is left on whatever character it last picked.

The slot should redraw its current content, including the rolling preview, whenever it is enabled or its layout changes. Callers also need a public way, OnEnableDefault, to return to the default layout.

Today the slot has two layouts under `objData_Default` and `objData_Special`. The references `uiLabelName`, `uiLabelLevel` and `uiTextureCharacter` point into one of them, and they are looked up again in `OnEnable` and in `OnEnableSpecial`. The three `SetData` overloads write straight into those references and keep nothing. `SetQuestionGrade` fills `list_` and starts the `startRandomCharacter` coroutine, which picks a random entry once a second. So everything on screen exists only as state in whichever layout happened to be active when the call was made.

That causes three gaps. First, if `SetData(id, "A")` runs while the default layout is active and `OnEnableSpecial` runs afterwards, the special layout becomes visible but its labels and texture were never written. The slot shows whatever the prefab holds. Second, `mSpecialMode` only ever becomes true. The comment in `OnEnable` says so: once `OnEnableSpecial` has run, every later enable keeps the special layout. A pooled or reused slot has no way back. Third, Unity stops a behaviour's coroutines when its game object is deactivated, and `OnEnable` only reactivates a layout and redoes the lookups. A slot that is hidden and shown during the question preview therefore freezes on the last random character. `uiGrade` still shows the question state, which is misleading.

The root cause is that the slot has no memory of its content. So I want the slot to record what it was last asked to show and to draw that record on demand. A small private enum `SlotContent` covers the three shapes the overloads produce: texture only from `SetData(id)`, texture with name from `SetData(id, name)`, and the full view from `SetData(id, name, level, enchant)`. Next to it I keep `mContentId`, `mContentName`, `mContentLevel` and `mContentEnchant`. The question preview is not a fourth shape. In the evolve flow, `SetData(DEFAULT_COMPOSE_INDEX, name, 1, 0)` is followed by `SetQuestionGrade`, so the preview sits on top of a full view. I therefore model it as an overlay, tracked by `mQuestionMode` and `mQuestionTarget`, and draw it after the base content.

I considered caching the label strings and the texture instead and copying them across on a layout switch. That breaks down for the texture, which `CommonUtil.SetCharacterTexture` fills from an id. It also cannot bring back the rolling preview, which is behaviour rather than a value. Redrawing from the recorded arguments reuses the exact code paths the overloads already run, so the two layouts cannot drift apart in how they render. I also thought about re-running `SetQuestionGrade` from `OnEnable`. It would fetch the compose list again and re-check the grade limits. Keeping `list_` as it was when the preview started is cheaper and does not depend on that lookup returning the same thing.

Structurally, each `SetData` overload keeps its public signature and its first step, `TrunoffRandomCharacterAnimetion`. It then records its arguments and calls a private draw method that holds its old body, reading the stored fields instead of the parameters. The draw methods are `DrawTextureOnly`, `DrawWithName` and `DrawFull`. `RefreshContent` switches on `mContent`, calls the matching draw method, and then calls `DrawQuestion` if the overlay is active. With `SlotContent.None` it draws nothing, so a fresh slot behaves as before. The draw bodies keep their original null checks and statement order exactly. What each overload puts on screen when called directly does not change.

The layout half becomes `ApplyLayout(bool special)`. It sets `mSpecialMode`, activates one child object and deactivates the other, and does the three `FindChild` lookups on the chosen one. This removes the duplicated lookup code. `OnEnable` calls `ApplyLayout(mSpecialMode)` and then `RefreshContent`. `OnEnableSpecial` does the same with true. The new public `OnEnableDefault` does it with false, which is the way back the task asks for. The comment in `OnEnable` about the special mode sticking forever becomes false, so I rewrite it. I also extend the class summary to say that content is redrawn whenever a layout is chosen.

`DrawQuestion` holds the part of `SetQuestionGrade` after the list lookup. It puts `uiGrade` into question mode for `mQuestionTarget` and (re)starts the coroutine by name. Two details matter here. It calls `StopCoroutine("startRandomCharacter")` before starting. Without that, a refresh while the preview is already running (for example `OnEnableSpecial` mid-preview) would leave two coroutines rolling. The same was already true of calling `SetQuestionGrade` twice in a row. It also starts the coroutine only when `gameObject.activeInHierarchy` is true, because Unity refuses to start a coroutine on an inactive object. With that guard, calling `SetQuestionGrade` on a hidden slot records the overlay, and `OnEnable` starts the rolling when the slot appears, rather than failing to start it at all.

`SetQuestionGrade` keeps its early return for an empty slot or a character already at `MAX_GRADE`. In that case it changes nothing, as today, and any running preview keeps going. Otherwise it sets `list_`, records `mQuestionMode = true` and `mQuestionTarget`, and calls `DrawQuestion`. `TrunoffRandomCharacterAnimetion` additionally clears `mQuestionMode`. Every `SetData` call therefore drops the overlay as well as stopping the coroutine, matching today's rule that `SetData` ends the preview.

Ordering inside a refresh reproduces what callers do by hand. Take the evolve case. A refresh first runs `DrawFull`, which shows the name and level, hides the enchant badge for 0, and calls `uiGrade.SetCharacter(DEFAULT_COMPOSE_INDEX)`. It then runs `DrawQuestion`, which switches `uiGrade` to question mode and starts the coroutine. The coroutine's first iteration runs synchronously until its first `yield`, so if `list_` is not empty the texture and name are replaced at once. If the list is empty, the base name and picture drawn by `DrawFull` stay, which agrees with the coroutine's documented behaviour.

A concrete example: `SetData(7, "A", 3, 2)` with the default layout active, then `OnEnableSpecial()`. Under the present lines, the default layout is hidden and the special labels keep their prefab text. Under the new lines, the special layout shows "A", the localized level prefix followed by 3, the enchant badge with the localized enchant prefix followed by 2, the grade for 7, and texture 7. A second example: `SetData(5, "B", 1, 0)`, then `SetQuestionGrade(5)` for a grade-1 character, then the slot is deactivated and reactivated. Today the rolling ends at deactivation and `OnEnable` does nothing visible. With the new lines, `OnEnable` redraws "B" and level 1, turns `uiGrade` back to question mode for 5, and resumes the once-a-second roll over the grade-2 compose list.

For callers, `OnEnableSpecial` followed by a `SetData` overload behaves as before, because at that point there is either no recorded content or the `SetData` overwrites it right away. `SetData(data.character, data.name)` for a single slot draws exactly what it drew. Every public signature stays. The visible differences are the ones asked for: content carried over on layout switches and re-enables, the resumed preview, the new `OnEnableDefault`, and no doubled coroutine on repeated `SetQuestionGrade` calls.

Some edge cases. A refresh in texture-only mode runs `DrawTextureOnly` again, which hides `uiGrade`; if the overlay is active, `DrawQuestion` shows it again afterwards. That is the same order as `SetData(id)` followed by `SetQuestionGrade`. A `SetData` call on a slot whose references were never looked up fails just as it does today. I add no new guards that would change that. The coroutine itself and its `list_` handling stay untouched. `list_` is only cleared by `TrunoffRandomCharacterAnimetion`, which also clears the overlay flag, so a refresh never starts the coroutine with a cleared list.

Tests should pin down the following. A layout switch after each of the three overloads shows the same name, level, badge and grade in the other layout. `OnEnableDefault` after `OnEnableSpecial` activates `objData_Default` and keeps that layout across later enables. Re-enabling during a preview restarts exactly one rolling coroutine. A `SetData` call after a preview stops it and is not overridden by a later refresh. A `SetQuestionGrade` on a max-grade character leaves the recorded state alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows one character in either the default or the special layout. The name, level and texture
 /// references are looked up again whenever a layout is chosen, so they always point into the
-/// visible one.
+/// visible one, and whatever the slot was last asked to show (including the rolling question
+/// preview) is drawn into it again.
 /// </summary>
 public class TargetCharacterSlot : MonoBehaviour
 {
@@ -18,6 +19,17 @@
 	public UIImageGauge uiGrade;
 	bool mSpecialMode = false;
 
+	// What the slot was last asked to show, so it can be drawn again whenever the layout is
+	// rebuilt (on enable or when switching between the default and the special layout).
+	enum SlotContent { None, TextureOnly, WithName, Full }
+	SlotContent mContent = SlotContent.None;
+	int mContentId = 0;
+	string mContentName = string.Empty;
+	int mContentLevel = 0;
+	int mContentEnchant = 0;
+	bool mQuestionMode = false;
+	int mQuestionTarget = 0;
+
 	UITexture uiTextureCharacter;
 	UILabel uiLabelName;
 	UILabel uiLabelLevel;
@@ -25,43 +37,42 @@
 
 	void OnEnable()
 	{
-		// Once OnEnableSpecial has run, mSpecialMode stays true, so every later enable keeps the
-		// special layout.
-		if (mSpecialMode) {
-			OnEnableSpecial ();
-			return;
-		}
-				
+		// The layout chosen last is rebuilt: the special one once OnEnableSpecial has run, until
+		// OnEnableDefault runs. Whatever the slot showed before is drawn into it again.
+		ApplyLayout (mSpecialMode);
+		RefreshContent ();
+	}
+
+	public void OnEnableSpecial()
+	{
+		ApplyLayout (true);
+		RefreshContent ();
+	}
+
+	public void OnEnableDefault()
+	{
+		ApplyLayout (false);
+		RefreshContent ();
+	}
+
+	void ApplyLayout(bool special)
+	{
+		mSpecialMode = special;
+
 		if (objData_Default) {
-			objData_Default.SetActive (true);
+			objData_Default.SetActive (!special);
 		}
 
 		if (objData_Special) {
-			objData_Special.SetActive (false);
+			objData_Special.SetActive (special);
 		}
 
 		// The layout needs children named "Label_name", "Label_lv" and "Texture" for these lookups
 		// to find anything.
-		uiLabelName = objData_Default.transform.FindChild ("Label_name").GetComponent<UILabel> ();
-		uiLabelLevel = objData_Default.transform.FindChild ("Label_lv").GetComponent<UILabel> ();
-		uiTextureCharacter = objData_Default.transform.FindChild ("Texture").GetComponent<UITexture> ();
-	}
-
-	public void OnEnableSpecial()
-	{
-		mSpecialMode = true;
-
-		if (objData_Default) {
-			objData_Default.SetActive (false);
-		}
-		
-		if (objData_Special) {
-			objData_Special.SetActive (true);
-		}
-		
-		uiLabelName = objData_Special.transform.FindChild ("Label_name").GetComponent<UILabel> ();
-		uiLabelLevel = objData_Special.transform.FindChild ("Label_lv").GetComponent<UILabel> ();
-		uiTextureCharacter = objData_Special.transform.FindChild ("Texture").GetComponent<UITexture> ();
+		GameObject layout = special ? objData_Special : objData_Default;
+		uiLabelName = layout.transform.FindChild ("Label_name").GetComponent<UILabel> ();
+		uiLabelLevel = layout.transform.FindChild ("Label_lv").GetComponent<UILabel> ();
+		uiTextureCharacter = layout.transform.FindChild ("Texture").GetComponent<UITexture> ();
 	}
 
 	public void SetData(int id, string name)
@@ -70,6 +81,14 @@
 		// name set below.
 		TrunoffRandomCharacterAnimetion ();
 
+		mContent = SlotContent.WithName;
+		mContentId = id;
+		mContentName = name;
+		DrawWithName ();
+	}
+
+	void DrawWithName()
+	{
 		if (null != uiLabelLevel) {
 			uiLabelLevel.text = string.Empty;
 		}
@@ -77,9 +96,9 @@
 		if (null != uiEnchant) {
 			uiEnchant.SetActive (false);
 		}
-		uiLabelName.text = name;
-		uiGrade.SetCharacter (id);
-		CommonUtil.SetCharacterTexture (uiTextureCharacter, id);
+		uiLabelName.text = mContentName;
+		uiGrade.SetCharacter (mContentId);
+		CommonUtil.SetCharacterTexture (uiTextureCharacter, mContentId);
 
 	}
 
@@ -87,6 +106,14 @@
 	{
 		TrunoffRandomCharacterAnimetion ();
 
+		mContent = SlotContent.TextureOnly;
+		mContentId = id;
+		mContentName = string.Empty;
+		DrawTextureOnly ();
+	}
+
+	void DrawTextureOnly()
+	{
 		if (null != uiLabelName) {
 			uiLabelName.text = string.Empty;
 		}
@@ -102,30 +129,63 @@
 		if (null != uiGrade) {
 			uiGrade.gameObject.SetActive(false);
 		}
-		CommonUtil.SetCharacterTexture (uiTextureCharacter, id);
+		CommonUtil.SetCharacterTexture (uiTextureCharacter, mContentId);
 	}
 
 	public void SetData(int id, string name, int level, int enchant = 0)
 	{
 		TrunoffRandomCharacterAnimetion ();
 
+		mContent = SlotContent.Full;
+		mContentId = id;
+		mContentName = name;
+		mContentLevel = level;
+		mContentEnchant = enchant;
+		DrawFull ();
+	}
+
+	void DrawFull()
+	{
 		uiLabelName.gameObject.SetActive (true);
-		uiLabelName.text = name;
+		uiLabelName.text = mContentName;
 		
 		uiLabelLevel.gameObject.SetActive (true);
-		uiLabelLevel.text = Localization.Localize("PRIVETOR_COMMON_LEVEL") + level;
+		uiLabelLevel.text = Localization.Localize("PRIVETOR_COMMON_LEVEL") + mContentLevel;
 
 		// Zero or a negative enchant hides the enchant badge.
-		if( enchant <= 0 ) {
+		if( mContentEnchant <= 0 ) {
 			uiEnchant.SetActive( false );
 		} else {
 			uiEnchant.SetActive( true );
-			uiLabelEnchant.text = Localization.Localize("PRIVETOR_COMMON_ENCHANT_LEVEL") + enchant;
+			uiLabelEnchant.text = Localization.Localize("PRIVETOR_COMMON_ENCHANT_LEVEL") + mContentEnchant;
 		}
 		
 		uiGrade.gameObject.SetActive (true);
-		uiGrade.SetCharacter (id);
-		CommonUtil.SetCharacterTexture (uiTextureCharacter, id);
+		uiGrade.SetCharacter (mContentId);
+		CommonUtil.SetCharacterTexture (uiTextureCharacter, mContentId);
+	}
+
+	/// <summary>
+	/// Draws what the slot was last asked to show into the current layout, including the rolling
+	/// question preview if SetQuestionGrade has run since the last SetData.
+	/// </summary>
+	void RefreshContent()
+	{
+		switch (mContent) {
+		case SlotContent.TextureOnly:
+			DrawTextureOnly ();
+			break;
+		case SlotContent.WithName:
+			DrawWithName ();
+			break;
+		case SlotContent.Full:
+			DrawFull ();
+			break;
+		}
+
+		if (mQuestionMode) {
+			DrawQuestion ();
+		}
 	}
 
 	public void SetQuestionGrade(int nTargetChracterIdx)
@@ -136,19 +196,32 @@
 
 		// random character get on grade list
 		list_ = CharacterDataManager.GetComposeCharacterListByGrade( nCurrenceGrade + 1);
+		mQuestionMode = true;
+		mQuestionTarget = nTargetChracterIdx;
+		DrawQuestion ();
+	}
+
+	void DrawQuestion()
+	{
 		if (null != uiGrade) {
 			uiGrade.gameObject.SetActive(true);
-			uiGrade.SetQuestionCharacter(nTargetChracterIdx);
+			uiGrade.SetQuestionCharacter(mQuestionTarget);
 		}
 		
 		// The coroutine is started by name so that StopCoroutine("startRandomCharacter") in
-		// TrunoffRandomCharacterAnimetion can stop it.
-		StartCoroutine("startRandomCharacter");
+		// TrunoffRandomCharacterAnimetion can stop it. A running one is stopped first so a refresh
+		// never leaves two rolling, and nothing starts while the slot is inactive; OnEnable starts
+		// it again once the slot is shown.
+		StopCoroutine("startRandomCharacter");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("startRandomCharacter");
+		}
 	}
 
 	void TrunoffRandomCharacterAnimetion()
 	{
 		list_ = null;
+		mQuestionMode = false;
 		StopCoroutine ("startRandomCharacter");
 	}
 
